The miscellaneous find panel takes the items to leave out of a search from the ExclusionList entry of the control context, but it honours only an ArrayList of Guids. A Guid array, another collection or a single Guid is ignored without warning, so items meant to be hidden still turn up. Identifiers given as text are ignored or fail halfway through. Please accept a single Guid, any collection of Guids or text, and text with identifiers separated by commas or semicolons. Anything unusable should raise an error before any condition is added. Existing Guid ArrayLists must behave as now.

The part that matters is the last step of AppendFindQualifierContext. It reads controlContext["ExclusionList"], checks that the value is an ArrayList, and loops over it with a Guid loop variable, appending one NotEqual condition on MiscUid per entry. That is right for exactly one shape of input. Every other shape falls into one of two traps, and neither is pleasant for whoever fills the context.

The first trap is silence. If the value is not an ArrayList, the whole block is skipped. Suppose a caller stores a Guid[] holding two identifiers, A and B. The array is a perfectly good list of exclusions, yet the "is ArrayList" test is false, so the qualifier gets the Name condition, possibly the ListType condition, and nothing on MiscUid. The search then returns A and B although the caller asked for them to be left out, and nothing tells anyone that the request was dropped. With the new code the same array yields two MiscUid conditions, one for A and one for B, in that order.

The second trap is a late failure. With an ArrayList holding the Guid A followed by the text form of B, the present loop appends A and then throws InvalidCastException on the second entry. By then the qualifier already carries the Name condition, any ListType condition and one of two exclusions. If some caller catches the exception and goes on with the same qualifier, it searches with half a filter. After the change both entries are understood and both conditions are appended.

The approach I prefer is to separate understanding the value from applying it. One private method, CollectExclusions, turns whatever the context holds into an ArrayList containing only Guids. AppendFindQualifierContext calls it first, before the Name condition, and the closing loop merely walks the result. If the value cannot be used, the exception leaves the method while the qualifier is still untouched, so the partly filled state can no longer arise from this entry.

A smaller fix would be to widen the type test from ArrayList to IEnumerable and keep the Guid loop where it is. That solves the array case but brings a new problem: a String is itself enumerable, so a text value would be walked character by character and fail on the first one. It would also keep the late failure. So text has to be told apart from collections explicitly, and once that is needed a conversion step of its own reads better than a longer condition inside the method.

I accept text because a context value probably comes from configuration or a parameter string in some places, where a Guid object is awkward to supply. Commas and semicolons are the separators, and each piece is trimmed, so spaces and line breaks around an identifier do no harm. Empty pieces are skipped, which makes a trailing semicolon harmless and makes an empty string mean no exclusions, just as it does now. The price of the comma is that the Guid notation made of hexadecimal groups separated by commas cannot be used here, which seems an acceptable limit.

The same conversion applies to a lone value and to each entry of a collection, so a second private method, AddExclusion, handles one item: a Guid is added as it is, text is split and parsed, anything else is refused. I deliberately do not descend into collections nested inside collections. No need for that is apparent from this code, and a list that contained itself would never finish.

For a refused item I keep InvalidCastException, since that is what a wrongly typed ArrayList entry such as 42 already produces, and I give it a message naming ExclusionList and the offending type. A null entry ends today in a NullReferenceException, because null cannot be unboxed to a Guid; it joins the same InvalidCastException, with the word null in place of a type name. Text that is not a valid identifier gets whatever the Guid constructor throws, normally FormatException, and I see no gain in wrapping that.

There is one visible tightening. A lone value of an unsuitable type, say the number 42, is ignored now and will throw. A Hashtable with contents will throw as well, because its enumeration yields DictionaryEntry items. Malformed text stored directly under the key also stops being ignored. I think this is the right direction, since an exclusion that cannot be understood should not quietly widen a search. Whether any caller stores such a value by accident still has to be checked.

For what works today nothing should move. A missing entry gives an empty result and therefore no MiscUid conditions, and so does an empty ArrayList. An ArrayList of Guids yields the same conditions in the same order, still after Name and ListType, and a repeated Guid still yields a repeated condition. I leave duplicates alone because removing them would change the built qualifier for no change in what is found. The signature and the entry name also stay, and the loop variable remains a Guid, so the same AppendCondition call is made.

The comments need attention too. The summary on AppendFindQualifierContext says that the Name condition is appended on every call, which stops being true when the exclusions are refused, so it has to say that a bad ExclusionList raises an error first. The remark that every entry must be a Guid goes away with the loop it describes. The class summary is a good place to say which context entries narrow the search, because the panel has no fields that would reveal it.

Tests should compare the conditions from an ArrayList of A and B with those from a Guid[] and from the text "A; B;" written with real identifiers; all three should match. A lone Guid should give one exclusion, and null, an empty list and an empty string none. A further test should pass an ArrayList of A and 42, expect InvalidCastException, and check that the qualifier has gained no condition at all, not even the one on Name. That last check pins the order of work, which a later tidy-up could easily undo.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Placeholder conditions panel for miscellaneous lists; it shows no search fields of its own.
+	/// The search is narrowed by the control context instead: ListType picks the kind of list, and
+	/// ExclusionList names the items to leave out.
 	/// </summary>
 	public class ControlFindMisc : ControlFindBase
 	{
@@ -18,6 +20,16 @@
         /// </summary>
         private String _nameText;
         private String _externalIdText;
+
+        /// <summary>
+        /// Control context entry that names the items to leave out of the search.
+        /// </summary>
+        private const String ExclusionListKey = "ExclusionList";
+
+        /// <summary>
+        /// Characters that may stand between identifiers when exclusions are given as text.
+        /// </summary>
+        private static readonly char[] ExclusionSeparators = new char[] { ',', ';' };
 
 		#region Instance globals & constructors
 
@@ -92,11 +104,15 @@
         #region Static members
 
 		/// <summary>
-		/// These conditions are appended whatever fromControlFindBase says, and the Name condition
-		/// is appended on every call.
+		/// These conditions are appended whatever fromControlFindBase says. The Name condition is
+		/// always among them, unless ExclusionList cannot be used: that raises an exception before
+		/// any condition is appended.
 		/// </summary>
 		public static void AppendFindQualifierContext(bool fromControlFindBase, ControlContext controlContext, DynamicQualifier qualifier, ArrayList udfParameters)
 		{
+			// Read the exclusions first, so that a bad entry cannot leave the qualifier half filled.
+			ArrayList exclusions = CollectExclusions(controlContext[ExclusionListKey]);
+
 			// This is a totally dummy control. It does absolutely nothing by itself. 
 			// It is used when we need a conditions panel but depend on the normal gui 
 			// (not conditions) to actually perform the search and we don't want the
@@ -106,15 +122,59 @@
 			if (controlContext["ListType"] != null)
 				qualifier.AppendCondition("ListType", controlContext["ListType"]);
 
-			// Each excluded entry adds its own NotEqualTo on MiscUid, and an empty list adds none.
-			// Every entry must be a Guid, or the foreach cast throws InvalidCastException.
-			if (controlContext["ExclusionList"] != null && controlContext["ExclusionList"] is ArrayList)
+			// Each excluded entry adds its own NotEqual on MiscUid, and an empty list adds none.
+			foreach (Guid exclusion in exclusions)
 			{
-				ArrayList exclusionsArray = ((ArrayList)controlContext["ExclusionList"]);
-				foreach (Guid exclusion in exclusionsArray)
+				qualifier.AppendCondition("MiscUid", DynamicQualifier.ComparisonType.NotEqual, exclusion);
+			}
+		}
+
+		/// <summary>
+		/// Turns the ExclusionList value into a list that holds only Guids, in the order given.
+		/// The value may be a single Guid, text, or a collection of Guids and texts.
+		/// </summary>
+		private static ArrayList CollectExclusions(object exclusionValue)
+		{
+			ArrayList exclusions = new ArrayList();
+			if (exclusionValue == null)
+				return exclusions;
+
+			// A String is enumerable too, but it must be read as a whole and not by character.
+			IEnumerable entries = exclusionValue as IEnumerable;
+			if (entries == null || exclusionValue is String)
+			{
+				AddExclusion(exclusions, exclusionValue);
+			}
+			else
+			{
+				foreach (object entry in entries)
+					AddExclusion(exclusions, entry);
+			}
+			return exclusions;
+		}
+
+		/// <summary>
+		/// Adds the Guid, or every Guid found in the text. Anything else throws InvalidCastException.
+		/// </summary>
+		private static void AddExclusion(ArrayList exclusions, object entry)
+		{
+			if (entry is Guid)
+			{
+				exclusions.Add(entry);
+			}
+			else if (entry is String)
+			{
+				foreach (String part in ((String)entry).Split(ExclusionSeparators))
 				{
-					qualifier.AppendCondition("MiscUid", DynamicQualifier.ComparisonType.NotEqual, exclusion);
+					String text = part.Trim();
+					if (text.Length > 0)
+						exclusions.Add(new Guid(text));
 				}
+			}
+			else
+			{
+				String typeName = (entry == null) ? "null" : entry.GetType().FullName;
+				throw new InvalidCastException(ExclusionListKey + " accepts Guids or text holding them, not " + typeName + ".");
 			}
 		}
 		#endregion
